In the guide's staged attack, two of the four castles are only ever attacked from two sides, while the other two are surrounded. Let the code that sets up the scene ask for all four castles to be surrounded. The present staging must stay the default.

Start_CreatAll is lopsided. As its summary says, cities A and D get a left, a right and a button army, while B and C get only right and button, which makes ten. The list of Creat_BigArmy calls is fixed, so a scene that wants every castle hemmed in has no way to ask for it. The naming already points to the missing pieces: left armies start from the _b tile of their city, so B and C need only a left call each, aimed at BTarget and CTarget.

I make this a public bool on the component, off by default, and not an unconditional pair of extra armies, because the ten-army scene is what the guide plays today and the lighter attack on B and C may well be deliberate. A parameter on InitWildMapEnemy would also work, but KindomSceneMgr already adds the component, sets targetPositiony on the instance and then calls InitWildMapEnemy, so a field set in the same window fits how the scene is prepared. A count or a per-city mask would be more than the need calls for.

With the flag left false, the condition fails and the calls are the same ten in the same order. With it true, those ten still come first, then one army goes from BstartPos_b to BTarget and one from CstartPos_b to CTarget, both with direction 1 like the other left armies, for twelve in all. Setting the flag after the armies are created does nothing for that run, so its comment says to set it before InitWildMapEnemy. A third army on one target should not upset the fire effects, since TemplargeModelGroup checks FireEffGroup for the target before adding to it. BstartPos_b, CstartPos_b and the left anchors of B and C are probably filled along with the others, which I still have to check.

The header and the method summary both give ten as the number of armies, so both have to mention the twelve-army case. A test should pin ten models by default and twelve with the flag on, and that the two extra models carry BTarget and CTarget as their AttackTarget.

@@ -1,7 +1,8 @@
 /*
  * Stages a scripted attack on the kingdom map for the guide. InitWildMapEnemy marks four castle
  * tiles and works out a target tile and start tiles around each. It then spawns ten army models
- * aimed at those targets, raises the march event and starts the camera sweep and an attack sound.
+ * (twelve when SurroundAllCities is set) aimed at those targets, raises the march event and starts
+ * the camera sweep and an attack sound.
  * When EventSysteam raises RemoveALL, everything in ArmyGroup and FireEffGroup is destroyed, and
  * the scene changes to the kingdom view at the player's current castle.
  */
@@ -125,6 +126,12 @@
     public Transform city_d_Button_moveRoot;
 
     public bool DADesEFF;
+
+    /// <summary>
+    /// When true, cities B and C are also attacked from the left, so that all four cities are
+    /// surrounded. Off by default; set it before InitWildMapEnemy, which creates the armies.
+    /// </summary>
+    public bool SurroundAllCities = false;
 
     /// <summary>
     /// Tile of the first castle InitWildMapEnemy marks, and the GridX/GridY written into every
@@ -383,6 +390,7 @@
 
     /// <summary>
     /// Cities A and D get left, right and button armies, B and C only right and button, ten in all.
+    /// With SurroundAllCities set, B and C get a left army as well, twelve in all.
     /// Left starts from _b, right from _c and button from _a, and each army aims at its own city's
     /// target.
     /// </summary>
@@ -401,6 +409,13 @@
         Creat_BigArmy(DstartPos_b, city_d_Left, city_d_Left_moveRoot, 1, DTarget);
         Creat_BigArmy(DstartPos_c, city_d_right, city_d_right_moveRoot, 2, DTarget);
         Creat_BigArmy(DstartPos_a, city_d_button, city_d_Button_moveRoot, 3, DTarget);
+
+        // The left side of B and C stays open unless the whole ring is asked for.
+        if (SurroundAllCities)
+        {
+            Creat_BigArmy(BstartPos_b, city_b_Left, city_b_Left_moveRoot, 1, BTarget);
+            Creat_BigArmy(CstartPos_b, city_c_Left, city_c_Left_moveRoot, 1, CTarget);
+        }
 
     }
 
